On the table-merge screen, a room or table picked from a list is only kept when the device's last touch was one of the two slot buttons. Otherwise the pick is silently thrown away, although the event is reported as handled, and the user has to start again. Such a pick should go to the slot whose key was last pressed or, if that says nothing either, to the first slot that still has no table. If both tables are already chosen, it is still ignored. Picks made after touching a slot button must behave as today.

When a list closes with a valid choice, the handler has to decide which of the two slots receives it. Today that decision rests on one value, device.LastTouchButtonPressed. If it equals BUTTON_1_KEY the room goes to SetSala1, if it equals BUTTON_2_KEY it goes to SetSala2, and the table branch does the same with SetTavolo1 and SetTavolo2. For any other value neither condition holds, nothing is stored, and the room branch still returns true. The comment there even says so: the pick is dropped but still reported as handled.

That is a poor outcome for the person holding the device. They have chosen a real entry with a real index, and the screen simply does not show it. The device also carries LastKeyCode, which this handler passes to Display.HandleDoubleClick in its default branch, so the last key press is known as well. Pressing a slot key probably leaves that slot's code there, in which case the information needed to place the pick is already at hand and merely not consulted.

I want one place that answers the question of which slot is the target, and both branches should ask it. The order matters. The last touch comes first, because that is today's rule and a touched slot button must keep its exact effect. The last key code comes second, since it is the next most direct sign of what the user meant. Only when neither names a slot do I fall back on the state of the screen and take the first slot without a table. I call this GetTargetSlot and let it return BUTTON_1_KEY, BUTTON_2_KEY or NO_SLOT, so the comparisons in the two branches keep their shape.

I could let the last key code override the last touch, on the theory that the two may disagree after a touch on one slot and a key press on the other. I decide against it: I have no way to tell from these values which one is newer, and it would change where a pick lands in cases that work today. Another option is to put an extra else at the end of each branch, but then the room rule and the table rule could drift apart, and a room stored in one slot followed by a table in the other would be worse than a dropped pick.

The fallback has to give the same answer for the room and for the table that follows it. It does so because it looks only at tables. Storing a room in an empty first slot probably leaves that slot without a table, so the next table pick is sent to the first slot again, and only once a table is there does the target move on to the second. If the index setter finds no table, the existing comment says it clears the slot, so a further pick is offered to the same slot.

There is one trap in the table branch. The two conditions are separate ifs, not an if and an else. If each called the helper afresh, filling the first slot would make the second call answer BUTTON_2_KEY, and the same index would be stored twice, once per slot. So each branch takes the target once, into a local, before any setter runs, and both conditions compare against that local.

Take a table list that closes with index 3 while LastTouchButtonPressed matches neither slot and LastKeyCode equals BUTTON_2_KEY. Under the present lines both conditions are false and neither setter runs, so index 3 is lost. Under the new lines the helper passes over the touch, finds the key code and returns BUTTON_2_KEY, so SetTavolo2(3, device) runs and the pending refresh mode is reset, just as after a touch.

Now take the "lslb" list closing with index 0, neither value naming a slot, a table in the first slot and none in the second. Today the room is looked up and then discarded. With the new rule GetTavolo1 gives a table, GetTavolo2 gives null, the target is BUTTON_2_KEY and SetSala2 receives the room. If both tables are present the helper returns NO_SLOT and nothing is stored, which is today's result; silently replacing a finished choice would be worse than ignoring the pick.

Two assumptions remain to be checked. GetTavolo1 and GetTavolo2 should return null for an empty slot and not throw; the existing comment about clearing a slot makes that likely. NO_SLOT is -1, which must differ from both button codes, and it probably does, since -1 is a customary mark for no value.

Tests should pin the precedence: a touch on the first slot wins even when the last key code names the second. They should also cover a key code alone, the fallback to an empty first and an empty second slot, and both slots full. The most valuable case is a table pick through the fallback with both slots empty, asserting that only the first slot is filled. The header comment describes the old touch-only rule, so it has to state the new order too.

@@ -1,7 +1,9 @@
 /*
  * Handles input on the table-merge screen. A list close carries a list name: the room list "lslb"
- * fills the room of the slot whose button was last touched, and a room's table list fills that
- * slot's table and returns to the input state. Without a matching list name the event is treated
+ * fills the room of the target slot, and a room's table list fills that slot's table and returns
+ * to the input state. The target is the slot whose button was last touched, failing that the one
+ * whose key was last pressed, failing that the first without a table; with both tables chosen the
+ * pick is dropped. Without a matching list name the event is treated
  * as a key press. The two slot buttons move to a waiting state, OK merges the chosen tables and
  * leaves the screen, and back returns to the options screen. Other key codes are passed to
  * Display's helpers, which supply the result.
@@ -18,6 +20,9 @@
 {
     public sealed class RalvaRioUnisciTavoliGUIHandleEvent : RalvaRioUnisciTavoliGUIBase
     {
+        // Returned by GetTargetSlot when no slot can take the pick.
+        private const int NO_SLOT = -1;
+
         private readonly ILog _log = LogManager.GetLogger(typeof(RalvaRioUnisciTavoliGUIHandleEvent));
 
         public override bool Execute(Due_OrderManDevice device, string msg, Hashtable parameters)
@@ -46,15 +51,15 @@
                 if ("lslb" == listName)
                 {
                     zennoLia.Sala s = RalvaRioSalaUtils.GetSalaByDeviceListIndex(device, index);
-                    // The slot that receives the room depends on the button that opened the list;
-                    // if neither slot button was touched, the pick is dropped but still reported
+                    // With no slot to receive the room, the pick is dropped but still reported
                     // as handled.
-                    if (device.LastTouchButtonPressed == BUTTON_1_KEY)
+                    int salaSlot = GetTargetSlot(device);
+                    if (salaSlot == BUTTON_1_KEY)
                     {
                         SetSala1(device,s);
                         device.ResetGuiRefreshPendingMode();
                     }
-                    if (device.LastTouchButtonPressed == BUTTON_2_KEY)
+                    if (salaSlot == BUTTON_2_KEY)
                     {
                         SetSala2(device,s);
                         device.ResetGuiRefreshPendingMode();
@@ -64,7 +69,9 @@
                 }
                 if (RalvaRioSalaUtils.IsCodeSala(listName) )
                 {
-                    if (device.LastTouchButtonPressed == BUTTON_1_KEY)
+                    // Read the target once: filling slot 1 may make slot 2 the next target.
+                    int tavoloSlot = GetTargetSlot(device);
+                    if (tavoloSlot == BUTTON_1_KEY)
                     {
                         // Table picks go through the index-based setters, which look the table up
                         // in the slot's stored room and clear the slot when none is found.
@@ -72,7 +79,7 @@
                         device.ResetGuiRefreshPendingMode();
 
                     }
-                    if (device.LastTouchButtonPressed == BUTTON_2_KEY)
+                    if (tavoloSlot == BUTTON_2_KEY)
                     {
                         SetTavolo2(index, device);
                         device.ResetGuiRefreshPendingMode();
@@ -152,5 +159,36 @@
             }
         }
 
+        // Returns the button key of the slot that receives a list pick, or NO_SLOT. The last touch
+        // wins over the last key press; without either, the first slot with no table is used.
+        private int GetTargetSlot(Due_OrderManDevice device)
+        {
+            if (device.LastTouchButtonPressed == BUTTON_1_KEY)
+            {
+                return BUTTON_1_KEY;
+            }
+            if (device.LastTouchButtonPressed == BUTTON_2_KEY)
+            {
+                return BUTTON_2_KEY;
+            }
+            if (device.LastKeyCode == BUTTON_1_KEY)
+            {
+                return BUTTON_1_KEY;
+            }
+            if (device.LastKeyCode == BUTTON_2_KEY)
+            {
+                return BUTTON_2_KEY;
+            }
+            if (GetTavolo1(device) == null)
+            {
+                return BUTTON_1_KEY;
+            }
+            if (GetTavolo2(device) == null)
+            {
+                return BUTTON_2_KEY;
+            }
+            return NO_SLOT;
+        }
+
     }
 }
